When a mission ends, the level complete popup shows the credit, coin and XP prizes at their final amounts from the first moment, and after a rewarded video the coin figure simply jumps to double. The rewards are easy to miss. The three prize values should climb from zero to their amounts over about a second, and the coin value should climb from the single to the doubled prize after the video. The length should be adjustable in the inspector, with zero giving today's instant display. Payouts and final figures must not change.

The popup writes its three prize labels once, as finished strings: credits, coins and XP each get their value formatted with "N0" and are never touched again, apart from the coin label after a rewarded video. In that callback the prize is multiplied by two and the label is overwritten in a single step. The figures are right, but nothing on the screen draws the eye to them. The player who has just watched a video gets one silent change from, say, 100 to 200 as the only sign that it paid.

What I want is purely a matter of display, so I keep it apart from the money. In the video callback, TotalCoins and AllTimeCoins are raised by the prize before the label is dealt with, and that order stays. The counting code only ever receives a label and two integers and writes nothing but text. However a count ends, early or on time, it cannot alter what the player receives.

A coroutine suits this better than an Update method. With Update I would need a start value, a target and an elapsed time for each of the three labels, plus a check on every frame for as long as the popup lives. A coroutine holds that state in its own locals and is gone when the count finishes. It also stops by itself when the popup is destroyed, so a player who leaves halfway through causes no writes to dead labels. I know that the tutorial tests click CloseButton on this popup and then wait 3, so closing it early is a normal path.

The clock needs a choice. A popup that ends a mission may well be displayed while the game is paused, and with a time scale of zero the ordinary delta time would leave the labels stuck at 0. Unscaled time works whether or not the game is paused. Its weakness is that one very long frame, such as the one after returning from a full-screen video, could use up the whole second at once. I therefore cap each step at Time.maximumDeltaTime, which makes such a frame shorten the count at most partly, given a sensible project setting.

With a coin prize of 100, the present line shows 100 immediately. With the default duration of one second, the new code shows 0 in the first frame, 25 once a quarter of a second has been counted, 50 at the half, and then 100. The first text is written as soon as the coroutine starts, because it runs up to its first yield straight away, so any placeholder text in the label is replaced in the same call as before.

For the video, the same 100-coin prize now jumps to 200. Under the new code the label begins at 100, reads 150 at half a second and finishes on 200, while missionCoinsPrize itself is doubled at once just as it is today. Intermediate values are truncated to whole numbers, so a credit prize of 5 reads 2 at the halfway point. The last write formats the target integer directly, which means float rounding can never leave a label one short.

The case that needs care is two counts on one label. If the video callback arrives while the first coin count is still running, both coroutines would write to the coin text in turn, and it would flicker between two sequences. I keep a reference to the coin count and stop it before starting the next one. The label may then skip from a partial figure to the single prize, which is fine because that amount has already been earned. Credits and XP are only counted once, so they need no such reference.

The duration becomes a serialized field beside the other inspector settings, with a default of one second. Popups saved without that field take the initial value, so the prefab needs no change to benefit. At zero or below, the final text is written directly, which is exactly the present display. The same direct route applies when the object is inactive in the hierarchy, because Unity refuses to start a coroutine there and the coin label would otherwise keep its old figure after the video had paid.

I leave the perfect-parking credit bonus as it is. It is a separate label with a plus sign in front, and counting up to such a small number would add nothing. The summary on the video callback does need rewording, since it describes the displayed value as being doubled rather than climbing to the double.

A test should pin down the end state first: after the duration has passed, each label equals its prize in "N0" format, including with the time scale at zero. It should then complete the video partway through the first count and check that the coin label settles on twice the prize and stays there, with the coin totals raised by the single prize just once. A last case sets the duration to zero and expects the final texts immediately. Any interface test that reads a label in the popup's first frame would have to wait, so that is worth checking.

@@ -6,6 +6,7 @@
  * later pay the coin prize once more, and OnDestroy clears LevelManager's level-complete flag.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,6 +65,18 @@
 
     [SerializeField]
     private Text creditsBonusValueText;
+
+    /// <summary>
+    /// Seconds the prize values take to count up to their final amounts; 0 or less shows the final
+    /// amounts at once.
+    /// </summary>
+    [SerializeField]
+    private float countUpDuration = 1f;
+
+    /// <summary>
+    /// The latest count-up of the coin value, kept so the rewarded video can replace it.
+    /// </summary>
+    private Coroutine coinsCountUp;
 
     /// <summary>
     /// Set by the first completed rewarded video, so the extra coin payment cannot happen twice.
@@ -132,9 +145,9 @@
 
         GameStatus.DistanceTraveled += GameStatus.GetCurrentMissionDistance();
 
-        creditsValueText.text = missionCreditsPrize.ToString("N0");
-        coinsValueText.text = missionCoinsPrize.ToString("N0");
-        xpPointsValueText.text = missionXPPrize.ToString("N0");
+        CountUpValue(creditsValueText, 0, missionCreditsPrize);
+        coinsCountUp = CountUpValue(coinsValueText, 0, missionCoinsPrize);
+        CountUpValue(xpPointsValueText, 0, missionXPPrize);
 
         ShowStars();
 
@@ -219,6 +232,40 @@
         xpPointsText.text = "XP " + TextLoaderManager.GetText(TextIds.Points.ToString());
         parkingQualityText.text = TextLoaderManager.GetText(TextIds.ParkingQuality.ToString());
         continueText.text = TextLoaderManager.GetText(TextIds.Continue.ToString());
+    }
+
+    /// <summary>
+    /// Counts the label from one amount to another. Returns null when the final amount is shown at
+    /// once, which also happens on an inactive object, where no coroutine can start.
+    /// </summary>
+    private Coroutine CountUpValue(Text valueText, int from, int to)
+    {
+        if (countUpDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            valueText.text = to.ToString("N0");
+            return null;
+        }
+
+        return StartCoroutine(CountUpRoutine(valueText, from, to));
+    }
+
+    private IEnumerator CountUpRoutine(Text valueText, int from, int to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < countUpDuration)
+        {
+            int shownValue = from + (int)((to - from) * (elapsed / countUpDuration));
+            valueText.text = shownValue.ToString("N0");
+
+            yield return null;
+
+            // Unscaled time keeps the count running while the game is paused. The cap stops one
+            // long frame, such as the return from a video, from using up the whole count.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        valueText.text = to.ToString("N0");
     }
 
     private void ShowStars()
@@ -287,8 +334,9 @@
     }
 
     /// <summary>
-    /// Pays the original coin prize a second time, then doubles the displayed value: a 100-coin
-    /// prize adds another 100 and shows 200. Incomplete or repeated callbacks do nothing.
+    /// Pays the original coin prize a second time, then counts the displayed value up to double: a
+    /// 100-coin prize adds another 100 and the label climbs from 100 to 200. Incomplete or repeated
+    /// callbacks do nothing.
     /// </summary>
     private void VideoRewardWasSeen(bool complete)
     {
@@ -299,8 +347,14 @@
             GameStatus.TotalCoins += missionCoinsPrize;
             GameStatus.AllTimeCoins += missionCoinsPrize;
 
+            // The first count may still be running, and two counts must not write to one label.
+            if (coinsCountUp != null)
+            {
+                StopCoroutine(coinsCountUp);
+            }
+
+            coinsCountUp = CountUpValue(coinsValueText, missionCoinsPrize, missionCoinsPrize * 2);
             missionCoinsPrize *= 2;
-            coinsValueText.text = missionCoinsPrize.ToString("N0");
         }
     }
 
